A single travel package row that cannot be handled currently spoils a whole search. If the filter, the sort key or the builder throws for one stored row, the user gets an empty list although every other package is fine. Opening such a package by id throws instead.

A search should return all packages that can be read and leave out only the bad ones, keeping the requested order. Getting a package by id should give null when its row cannot be built, the same as for a missing row. Cancellation must behave as it does today.

Select takes three delegates from its caller, a predicate, an order key and a builder, and runs the predicate over every TravelPackageRaw row and the other two over the matching rows, in one chain that ends in ToList. The chain sits in a try whose last catch takes any Exception and returns the search text with an empty sequence. That is safe for the caller, but the unit of failure is the whole search. Whatever one row does wrong, all the other rows pay for it.

Take three stored rows A, B and C that all match, sorted in that order, with a builder that throws a FormatException for B. Under the present lines A is built, B throws while ToList is enumerating, the list is abandoned, and the generic catch returns an empty sequence. The caller gets zero packages where two are good, and nothing tells that answer apart from a search that matches nothing. With the new lines the same input gives A and C, in that order.

The predicate and the key have the same weakness, and the predicate's is worse. It runs on every row before anything is known about a match, so a row the user is not even looking for can empty the result. If B makes the predicate throw, a search that should find only C returns nothing today. Afterwards B counts as a row that does not match, and C comes back.

The cause is that the delegates run bare inside the chain, so the only place left to catch is around all of it. The remedy has to sit at the level of one row and one delegate call. I want a small helper, Read, that calls a delegate on a row and returns a RowRead holding the row, a flag saying whether the call succeeded, and the value. The chain then drops what failed and carries on.

I could ask callers to pass delegates that never throw. That would spread the same try over every caller, and a new caller who forgets it would bring the problem back. The cache already takes responsibility for turning failures into quiet results, so it is the right place to make that finer. The signature of Select also stays as it is, which matters because the class is registered as ITravelPackageCache and is consumed through that interface.

Another tempting shortcut is to let a failed build yield null and filter nulls out at the end. I avoid it because a builder may return null on purpose, and such an entry is part of the list today. Filtering on null would quietly remove it. The explicit IsReadable flag separates a delegate that returned null from one that threw, so only the second case loses its row.

The sort needs its own thought. OrderBy computes its keys once it has buffered the input, so a key selector that throws there ends the sort and every row with it. Wrapping the selector to return a default key would keep the row but place it arbitrarily, and for some key types a default could itself upset the comparison. I therefore read the keys in a step before the sort, drop rows whose key fails, and sort on the value already held. Each key is still computed by one call per matching row, and the builder still runs only after sorting.

For the predicate no flag check is needed. A failed call leaves the value at default, which for bool is false, so filtering on Value alone drops unreadable rows together with the ones that do not match. That is compact but not obvious, so it deserves a comment beside the filter.

Cancellation must not be mistaken for a bad row. The existing catches put ObjectDisposedException and OperationCanceledException on the same footing, so Read rethrows both. If a builder observes the cancelled source and throws, the exception still leaves the chain and the search ends empty, as now. Swallowing it per row would produce a partial list for a query that has been abandoned. I also keep passing cancellationTokenSource to the Where, OrderBy and Select steps that run caller delegates or sort, so those steps get the source just as they do today. The short filters on the flag are plain LINQ and need no source of their own.

Some failures still belong to the whole search. If GetAllAsync throws there are no rows to be selective about, and if two keys cannot be compared no single row is to blame. Both still fall into the surrounding catches and give an empty sequence. ToList also has to stay inside that try, because otherwise a late failure would surface when the caller enumerates. The comment above the chain says builder errors are caught there, which stops being the main reason, so it needs rewording along with the one about the inner catches.

Get has the other half of the inconsistency. It returns null when FindAsync finds nothing, but calls the builder directly when there is a row, so for B above the FormatException goes straight to the caller. Once the search treats B as absent, it makes sense for Get to do the same and return null through the same helper. This is a visible change, since a caller that catches builder exceptions from Get stops receiving them, but every caller already has to cope with null for a missing row. Exceptions from FindAsync itself are untouched, and cancellation from a builder still propagates.

The cost is small: a few short-lived objects per row, next to reading the entire table. If a builder fails for every row, the loop now throws and catches once per row where it used to stop at the first. That is slower, but the result is the same empty list, and the step stays cancellable. Read is static and keeps no state, which suits a class registered as a single instance. The opening file comment and the summaries of Select and Get also have to describe the new rule.

Tests should use a fake ISQLiteCache returning three rows and make each delegate throw for the middle one in turn, expecting the other two in key order each time. One case should have the builder return null and check that the entry survives. Another should throw OperationCanceledException from the builder and expect an empty sequence rather than a partial one, still paired with the search text. For Get, a throwing builder should give null, and a builder that throws OperationCanceledException should still let it through.

@@ -1,9 +1,10 @@
 /*
  * Stores travel packages and their metadata in the shared SQLite cache and reads them back through
  * caller-supplied builders that turn raw rows into ITravelPackage objects. Searching loads every
- * package row, then filters, orders and builds them in memory on a worker task. Read failures and
- * cancellations come back as empty results rather than exceptions, while writes and deletes pass
- * straight through to the SQLite layer.
+ * package row, then filters, orders and builds them in memory on a worker task. A row that the
+ * caller's delegates fail on is treated as if it were not stored. Cancellations and all other
+ * failures of a search come back as empty results rather than exceptions, while writes and deletes
+ * pass straight through to the SQLite layer.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Travel;
@@ -28,6 +29,26 @@
             ISQLiteCache sqliteCache) => this._sqliteCache = sqliteCache;
 
         /// <summary>
+        /// Outcome of running one caller-supplied delegate on one row. The flag is kept apart from
+        /// the value because a delegate may return null or a default value on purpose.
+        /// </summary>
+        private sealed class RowRead<TValue>
+        {
+            public RowRead(TravelPackageRaw row, bool isReadable, TValue value)
+            {
+                Row = row;
+                IsReadable = isReadable;
+                Value = value;
+            }
+
+            public TravelPackageRaw Row { get; }
+
+            public bool IsReadable { get; }
+
+            public TValue Value { get; }
+        }
+
+        /// <summary>
         /// The whole batch is written in one transaction, and a row whose key already exists
         /// replaces the stored one.
         /// </summary>
@@ -37,7 +58,9 @@
 
         /// <summary>
         /// The predicate and order are plain delegates rather than expression trees, so they cannot
-        /// become SQL; every TravelPackageRaw row is read and filtered in memory.
+        /// become SQL; every TravelPackageRaw row is read and filtered in memory. A row on which
+        /// the predicate, order or builder throws is left out, and the other rows are still
+        /// returned in order.
         /// </summary>
         public async Task<Tuple<string, IEnumerable<ITravelPackage>>> Select<TKey>(
             string search,
@@ -49,19 +72,34 @@
             try
             {
                 // The outer catches cover cancellation or disposal of the token source raised
-                // while waiting; the inner ones cover failures during loading and building.
+                // while waiting; the inner ones cover failures during loading and sorting, and
+                // cancellation while the rows are read.
                 return await Task.Run(async () =>
                 {
                     try
                     {
-                        // Every matching row is built and materialized with ToList inside the try,
-                        // so builder errors are caught here instead of surfacing later during
-                        // enumeration.
-                        var items =
-                        (await _sqliteCache.GetAllAsync<TravelPackageRaw>().ConfigureAwait(continueOnCapturedContext: false))
-                            .Where(predicate, cancellationTokenSource)
-                                .OrderBy(order, cancellationTokenSource)
-                                    .Select(builder, cancellationTokenSource)
+                        var rows =
+                            await _sqliteCache.GetAllAsync<TravelPackageRaw>()
+                                .ConfigureAwait(continueOnCapturedContext: false);
+
+                        // A row the predicate fails on has the value false, so it is dropped
+                        // together with the rows that do not match.
+                        var matches = rows
+                            .Where(row => Read(row, predicate).Value, cancellationTokenSource);
+
+                        // The keys are read before sorting, because a key that throws inside
+                        // OrderBy would end the whole sort instead of costing one row.
+                        var sorted = matches
+                            .Select(row => Read(row, order), cancellationTokenSource)
+                                .Where(key => key.IsReadable)
+                                    .OrderBy(key => key.Value, cancellationTokenSource);
+
+                        // Materialized with ToList inside the try, so the remaining errors are
+                        // caught here instead of surfacing later during enumeration.
+                        var items = sorted
+                            .Select(key => Read(key.Row, builder), cancellationTokenSource)
+                                .Where(built => built.IsReadable)
+                                    .Select(built => built.Value)
                                         .ToList();
 
                         // Every return path pairs its result with the incoming search text, so
@@ -101,7 +139,7 @@
 
         /// <summary>
         /// The Guid is turned into its default string form, which must match the key format the
-        /// rows were stored with.
+        /// rows were stored with. A row the builder fails on gives null, like a missing row.
         /// </summary>
         public async Task<ITravelPackage> Get(Guid id, Func<TravelPackageRaw, ITravelPackage> builder)
         {
@@ -110,7 +148,32 @@
                     .ConfigureAwait(continueOnCapturedContext: false);
 
             // A missing row gives null without calling the builder.
-            return travelPackage == null ? null : builder(travelPackage);
+            return travelPackage == null ? null : Read(travelPackage, builder).Value;
+        }
+
+        /// <summary>
+        /// Confines a failure of the delegate to the given row. Cancellation concerns the whole
+        /// call rather than one row, so it is passed on.
+        /// </summary>
+        private static RowRead<TValue> Read<TValue>(TravelPackageRaw row, Func<TravelPackageRaw, TValue> read)
+        {
+            try
+            {
+                return new RowRead<TValue>(row, true, read(row));
+            }
+            // Called disposed object like cancellation.
+            catch (ObjectDisposedException)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return new RowRead<TValue>(row, false, default(TValue));
+            }
         }
 
         public async Task InsertMetadata(TravelPackageMetadataRaw metadata)
